The options dialog is only checked within a single run. Nothing confirms that a sound-effect volume and a difficulty chosen there, then applied, are still in place when the game starts again. Only the music volume is checked across a restart, and only through the quit dialog. I want a test that pins down that applied options survive a restart, so a lost save of these values gets caught.

The options test already steps the SFX bar and the difficulty and checks their effect in the same run. It taps Apply at the end but only checks that the dialog closes. The quit test is the only place an options value is checked on a fresh run, and it covers only music, saved on the way out through the quit dialog's Yes. So nothing tells us whether the SFX volume or a difficulty changed in the options reaches disk. The difficulty one matters most. That test notes it goes straight onto the current profile rather than waiting for OK as in the create dialog, so it probably depends on the profile file being rewritten.

I want a new test rather than an extra reload tacked onto the options test. That test already ends with SFX at 0 after six taps. Asserting a zero volume after a reload would not tell a saved value apart from a value that was never set. A separate test can use mid-range values that are clearly not defaults.

In the new test, Ann is created in slot 1. Then the options take two SFX Minus taps and two Difficulty Minus taps, followed by Apply and the plain quit command, the same way the slot-switching test closes a run before reloading. The existing comments give the numbers. Each bar frame is one 0.2 step from 1.0 at frame 5, so two Minus taps give 0.6 at frame 3. The difficulty test shows that two Minus steps from Casual land on Beginner. Before quitting, I assert 0.6 on ProfileManager and Beginner on the current profile, so a failure after the reload points at saving rather than at stepping. After the reload, I expect Ann to be current with Beginner, SoundEffectVolume to be 0.6 on both ProfileManager and AudioManager, and the SFX bar and difficulty label in the reopened options to show frame 3 and "Beginner". A default start would show 1.0 at frame 5 and Casual.

Several tests already build a fresh GameRun on the old save folder and wait 6 seconds. I add a small Reload helper for that and use it in the new test. The older call sites stay as they are, since changing them is not what this is about. The header comment already says persistence is checked by a new GameRun on the same folder after 6 seconds, and the helper does exactly that, so the comment stays true. I compare volumes with a precision of 3 decimals, as the existing 0.6 and 0.8 volume checks do, because stepping by 0.2 in floats may not give exactly 0.6.

The test does not go through the quit dialog. It checks what Apply plus a normal quit leaves behind, which is probably the path players take most often.

@@ -51,6 +51,14 @@
 		return System.IO.Path.Combine(run.SaveFolder, "PeltaVan", "JetSetGo", name);
 	}
 
+	/// <summary>
+	/// Starts a fresh GameRun on the same save folder and waits for the title screen.
+	/// </summary>
+	static GameRun Reload(GameRun run)
+	{
+		return Play(new GameRun(saveFolder: run.SaveFolder), "wait 6");
+	}
+
 	[Fact]
 	public void CreatingAProfileKeepsNameCharactersAndOpensDifficulty()
 	{
@@ -224,6 +232,30 @@
 	}
 
 	[Fact]
+	public void AppliedOptionsSurviveARestart()
+	{
+		const string Options = "tap FrontendRoot/OptionsDialogPC/";
+		GameRun run = Play(new GameRun(), "wait 6\n" + Create(1, "Ann") + "\n" + OpenOptions
+			+ "\n" + Options + "SfxMinusButton\n" + Options + "SfxMinusButton\n"
+			+ Options + "DifficultyMinusButton\n" + Options + "DifficultyMinusButton\n"
+			+ Options + "ApplyButton\nwait 1");
+		// Two SFX steps from 1.0 give 0.6, and two difficulty steps from Casual give Beginner.
+		Assert.Equal(0.6f, ProfileManager.Instance.SoundEffectVolume, 3);
+		Assert.Equal(Global.DifficultyType.Beginner, Current.Difficulty);
+		Play(run, "quit");
+
+		// The reload keeps both: Ann is current with Beginner, and SFX starts at 0.6, shown as
+		// frame 3 on the SFX bar.
+		GameRun again = Play(Reload(run), OpenOptions);
+		Assert.Equal("Ann", Current.Name);
+		Assert.Equal(Global.DifficultyType.Beginner, Current.Difficulty);
+		Assert.Equal(0.6f, ProfileManager.Instance.SoundEffectVolume, 3);
+		Assert.Equal(0.6f, AudioManager.Instance.SoundEffectVolume, 3);
+		Assert.Equal(3, again.Find(Dialogs + "OptionsDialogPC/SfxBar").GetComponent<PackedSprite>().CurrentFrame);
+		Assert.Equal("Beginner", Text(again, "OptionsDialogPC/DifficultyLabel"));
+	}
+
+	[Fact]
 	public void CreditsWaitScrollLoopAndCloseOnContinue()
 	{
 		GameRun run = Play(new GameRun(), "wait 6\n" + Create(1, "Ann") + "\n" + OpenOptions + "\ntap FrontendRoot/OptionsDialogPC/CreditsButton\nwait 0.5");
